The invite list forgets whom the player has already invited. An item stays tappable after it is used, so a second tap (or a double tap) sends another invite to the same player. Pressing refresh rebuilds the list and shows everyone as fresh again. The list should remember who was invited since it was last opened. Those players should stay visibly unavailable, survive refreshes, and sit after the players still open to an invite, so the useful entries come first. Reopening the popup should start with a clean slate.

Today `ShowItems` clears the content and splits the "ui" string on '$' and each player on '#'. For every entry it instantiates `itemPrefab`, fills the name and chip texts, and wires the button to `ItemOnClick(sfsId)`. `ItemOnClick` plays the click sound and calls `SendMessageUpwards("ItemPlayerInviteOnClick", _sfsId, ...)`. Nothing records that the tap happened. The button stays interactable, so every further tap fires the room's invite handler again with the same id. The list also keeps nothing between calls: `ShowItems` destroys every item and rebuilds it straight from the server string. Even if one item were disabled, the refresh button would bring it back as a fresh, tappable entry.

The state that is missing is one piece of information: which sfs ids were invited during this opening of the popup. I keep it in a `HashSet<int>` on the manager, which needs `System.Collections.Generic`. `Show` is where a new session begins, since it stores the callbacks and clears the items. So `Show` also clears the set. Reopening the popup, perhaps after players have moved on or declined, lets the user invite them again. `Hide` leaves the set alone. It does not matter there, because the next `Show` resets it anyway.

In `ItemOnClick` the set becomes the gate. `invitedIds.Add` returns false when the id is already present, and then the method returns without sending anything. Otherwise it disables the tapped button and passes the message up exactly as before. The sound stays where it is, before the check. A rejected tap can only happen in the same frame as the first, because the button is non-interactable after that. I would rather not make the click silent. For the method to disable the button, the listener has to pass the `Button` along with the id. The closure therefore captures both. `ItemOnClick` is private and reached only through that listener, so widening its parameters affects no caller. The rooms still receive a single int through `ItemPlayerInviteOnClick`, as today.

For the rebuild I considered keeping the instantiated items around and only toggling them on refresh. But the server's answer can add or drop players, and the current clear-and-rebuild approach already handles that. So I keep rebuilding and decide each item's state from the set. To put invited players last without a sort, I make two passes. The first loop creates items for ids not in the set right away, in server order. It sets the invited ones aside in a `List<string[]>`, and a second loop appends them afterwards. Both groups keep their relative server order, which a comparison sort would not promise. The item construction moves into a private `AddItem(string[] _info, bool _invited)` so the two loops don't duplicate it. `AddItem` sets `interactable` to the negation of `_invited`.

One detail about ordering: `ClearItems` uses `Destroy`, which takes effect at the end of the frame. The old children are therefore still under `content` while the new ones are parented. The new items are appended after them, and their order among themselves is what ends up on screen once the old ones disappear. The same is true of the current code, so the two passes keep their order.

Here is an example. The "ui" string is "12#u1#An#5000$34#u2#Binh#200", and id 12 has already been invited. Today refresh produces An then Binh, both tappable. Tapping An three times sends `ItemPlayerInviteOnClick(12)` three times. With the new lines the refresh produces Binh first, tappable, then An, greyed out by the button's own disabled transition. The same string right after `Show` (empty set) produces An then Binh, both tappable, exactly as today. Tapping Binh sends `ItemPlayerInviteOnClick(34)` once and disables Binh in place. Binh only moves below the others at the next refresh, which avoids items jumping under the user's finger.

Parsing is otherwise unchanged. `int.Parse(info[0])`, `info[2]` for the name and `long.Parse(info[3])` for the chips are still read the same way, so a malformed entry fails the way it does now. The empty or null string still returns early after clearing. The header comment says that tapping hands the id to the room. That is still true, but it should now mention that an invited player stays disabled until the popup is reopened. The `ShowItems` summary gets a note on the ordering.

Callers need nothing new. The three rooms call `Init`, `Show` with two callbacks, `ShowItems` with the packet, and `Hide`, and all four keep their signatures. The rooms will probably notice only that their invite handler is no longer called twice for the same player within one opening of the popup. I assume none of them depends on repeat invites. That still has to be checked, but re-inviting through a second tap looks accidental rather than intended.

A test should cover several cases. After `Show`, a list is built in server order with every item interactable. After one item is clicked, a second click sends nothing, and the item is non-interactable. A following `ShowItems` with the same data lists the invited id last and disabled, while the others keep their relative order. Another `Show` makes every item tappable again.

@@ -2,7 +2,9 @@
  * The invite list of a game room. The room opens it with its refresh and close handlers and asks the
  * server for the players it may invite ("44"); ShowItems lists the answer, one item a player with
  * name and chips. Tapping an item hands the player's sfs id to the room's ItemPlayerInviteOnClick.
+ * An invited player stays disabled, also across refreshes, until the popup is shown again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,8 @@
 
     private BaseCallBack.onCallBack refreshOnClick;
     private BaseCallBack.onCallBack closeOnClick;
+    /// <summary>The sfs ids invited since the popup was last shown; kept across refreshes.</summary>
+    private readonly HashSet<int> invitedIds = new HashSet<int>();
 
     public void Init()
     {
@@ -33,28 +37,43 @@
     {
         refreshOnClick = _refresh;
         closeOnClick = _close;
+        invitedIds.Clear();
         ClearItems();
         panel.SetActive(true);
     }
 
-    /// <summary>"ui": the players joined by '$', each sfsId#userId#name#chip#... as in a room's seat list.</summary>
+    /// <summary>"ui": the players joined by '$', each sfsId#userId#name#chip#... as in a room's seat list.
+    /// Players not yet invited come first, the invited ones follow disabled, each group in server order.</summary>
     public void ShowItems(GamePacket _param)
     {
         ClearItems();
         string data = _param.GetString("ui");
         if (string.IsNullOrEmpty(data))
             return;
+        List<string[]> invited = new List<string[]>();
         foreach (string player in data.Split('$'))
         {
             string[] info = player.Split('#');
-            int sfsId = int.Parse(info[0]);
-            GameObject item = Instantiate(itemPrefab);
-            item.transform.SetParent(content, false);
-            item.SetActive(true);
-            item.transform.GetChild(0).GetComponent<Text>().text = info[2];
-            item.transform.GetChild(1).GetComponent<Text>().text = Utilities.GetStringMoneyByLong(long.Parse(info[3]));
-            item.GetComponent<Button>().onClick.AddListener(() => ItemOnClick(sfsId));
+            if (invitedIds.Contains(int.Parse(info[0])))
+                invited.Add(info);
+            else
+                AddItem(info, false);
         }
+        foreach (string[] info in invited)
+            AddItem(info, true);
+    }
+
+    private void AddItem(string[] _info, bool _invited)
+    {
+        int sfsId = int.Parse(_info[0]);
+        GameObject item = Instantiate(itemPrefab);
+        item.transform.SetParent(content, false);
+        item.SetActive(true);
+        item.transform.GetChild(0).GetComponent<Text>().text = _info[2];
+        item.transform.GetChild(1).GetComponent<Text>().text = Utilities.GetStringMoneyByLong(long.Parse(_info[3]));
+        Button button = item.GetComponent<Button>();
+        button.interactable = !_invited;
+        button.onClick.AddListener(() => ItemOnClick(sfsId, button));
     }
 
     public void Hide()
@@ -68,9 +87,12 @@
             Destroy(item.gameObject);
     }
 
-    private void ItemOnClick(int _sfsId)
+    private void ItemOnClick(int _sfsId, Button _button)
     {
         SoundManager.PlaySound("Sounds/Common/Click");
+        if (!invitedIds.Add(_sfsId))
+            return;
+        _button.interactable = false;
         SendMessageUpwards("ItemPlayerInviteOnClick", _sfsId, SendMessageOptions.DontRequireReceiver);
     }
 
